Turning on IsSerializationEnabled writes every widget to disk once, and then the flag does nothing more. Changes made afterwards are lost unless someone presses Save before the app is paused or closed. A widget removed while the menu runs is also a problem: its saved entry keeps whatever was written before it was removed, not its last state. When serialization is enabled, the menu should save widget state automatically when the application is paused or quits, and a removed widget's latest state should survive into the next save.

Today the static IsSerializationEnabled property stores a flag. When it is set to true it also calls Instance.SaveUaData() once. Its own comment says that setting it to false "only stores the flag". Nothing in the class reads the flag after that. So enabling serialization amounts to a single save at the moment it is switched on. Every later change to a slider or toggle stays in memory until something calls SaveData, which in practice means the Save button from AddSaveLoadButtons. If the app is closed or sent to the background before that, the state is lost. That is the gap I want to close.

Removed widgets have a related problem. SaveUaData loops over the registered widgets and replaces each entry in serializedData with a fresh JToken.FromObject snapshot. Entries for ids that are not registered are left alone and written back, and its comment says so. The removal path is the OnRemoved lambda set up in AddWidget. It takes the widget out of views and widgets and destroys the view. After that, no later save can ever capture that widget's final values. Its entry stays frozen at whatever the last save held, or is missing if it was never saved. When the widget has a caller-set id and is added again in a later run, PopulateWidget restores stale values.

Here is a concrete case. A widget with id "volume" was saved at 0.5. The user moves it to 0.8, code calls RemoveWidgets("volume"), and the app quits. With the current lines nothing is written on quit, and even a manual Save afterwards keeps "volume" at 0.5, because the widget is no longer in widgets. With the new lines, serialization is enabled, so the OnRemoved handler snapshots the widget into serializedData as 0.8 before unregistering it. OnApplicationQuit then calls SaveUaData, and the file ends up holding 0.8.

For the automatic saves I am using Unity's lifecycle messages on the MonoBehaviour: OnApplicationQuit, and OnApplicationPause with pauseStatus true. On mobile a backgrounded app is often killed without a quit message, so pausing is the last reliable point to write. I am not saving on OnApplicationFocus(false). The existing focus handler has a different job, and on desktop focus changes happen all the time, so saving there would mean frequent disk writes for little gain. I am also leaving out OnDestroy and OnDisable. On quit they run after OnApplicationQuit and would write the same file a second time.

Both lifecycle hooks go through one small AutoSave method. It saves only when isSerializationEnabled is true and instance == this. The second condition matters because every DevContent reads and writes the same ua_data.json. Instance is "the latest DevContent to wake up", and the static setter already saves through Instance. If an older object saved on quit with its own serializedData, it could overwrite the file with a different set of widgets. Restricting autosave to the current Instance matches what the setter already does.

For the removal snapshot I am pulling the per-widget logic out of SaveUaData into a SnapshotWidget helper. The helper skips widgets whose id is null and otherwise replaces the entry with JToken.FromObject(widget, Serializer). SaveUaData then just calls it for each registered widget, and the removal handler calls it too. The serializer settings are shared, so null members are still omitted and reference loops are still cut. The format of each entry stays exactly as it is today. The removal snapshot only updates memory and does not touch the disk. Writing the file on every removal would be wasteful when RemoveWidgets is called with several ids, and the next save, manual or automatic, picks it up anyway. It is guarded by the flag, so with serialization disabled a removed widget behaves exactly as before.

I also considered using the unused UaDataVersionKey to tag the file. That would add a key to a stored format that existing saves rely on, and it could collide with a widget id. It is a separate concern, so I am leaving it alone.

There are a few edge cases. LoadData calls LoadUaData, which replaces serializedData as a whole. Any removal snapshots not yet written are therefore discarded when the layout is reloaded. That fits what Load means, which is to go back to the file. I am noting it in the LoadData comment and in the field documentation, because the field now holds in-memory snapshots as well as loaded data. A widget removed with a generated id such as "_3" now gets its state stored under "_3". That was already possible through a manual save while it was registered, so the existing warning about generated ids still covers it. Because serializedData is set in Awake before any widget exists, SnapshotWidget can index it without a null check on any path that reaches it.

SaveData keeps its documented behaviour of writing whether or not the flag is set. The setter still saves immediately when set to true. Setting it to false now also stops the automatic saves, and I am updating the setter comment to say that. Nothing about AddWidget's signature, ids or population order changes, so the calls in Game and V1Bridge behave as they do now.

A test should cover four things. With serialization enabled, removing a widget with a fixed id after changing its value and then calling SaveData writes the changed value. With serialization disabled, the same sequence keeps the old entry. OnApplicationPause(false) does not write the file, while OnApplicationPause(true) and OnApplicationQuit do, and only when the flag is set. Finally, a DevContent that is no longer Instance does not write on quit.

The documentation on IsSerializationEnabled now describes all of this, so someone reading only the property learns that enabling it means continuous persistence and not a one-off write.

@@ -41,11 +41,16 @@
         /// The latest DevContent to wake up.
         /// </summary>
         public static DevContent Instance => instance;
+        /// <summary>
+        /// While true, the current Instance also writes its widgets to disk when the application
+        /// is paused or quits, and a widget being removed leaves its latest state behind in the
+        /// saved data.
+        /// </summary>
         public static bool IsSerializationEnabled
         {
             get => isSerializationEnabled;
             // Setting true immediately writes every widget with an id to disk; setting false only
-            // stores the flag.
+            // stores the flag, which also stops the automatic saves.
             set
             {
                 isSerializationEnabled = value;
@@ -78,7 +83,8 @@
         int defaultTabIndex;
         int nextIndexForId;
         /// <summary>
-        /// Widget id to saved JSON; LoadUaData replaces it as a whole.
+        /// Widget id to saved JSON; LoadUaData replaces it as a whole. While serialization is
+        /// enabled it can also hold snapshots of removed widgets that are not yet on disk.
         /// </summary>
         JObject serializedData;
 
@@ -138,6 +144,9 @@
             // destroys the view immediately rather than at the end of the frame.
             widget.OnRemoved += () =>
             {
+                // Keeps the widget's last state in memory so the next save writes it, even though
+                // the widget is no longer registered by then.
+                if (isSerializationEnabled) SnapshotWidget(widget);
                 views.Remove(view);
                 widgets.Remove(widget);
                 DestroyImmediate(view.gameObject);
@@ -216,7 +225,8 @@
         public void LoadData()
         {
             // Rereads the file and reapplies it to every registered widget; widgets with no entry
-            // keep their current state.
+            // keep their current state. Snapshots of removed widgets that were not saved yet are
+            // discarded along with the rest of the in-memory data.
             LoadUaData();
 
             foreach (var widget in widgets)
@@ -255,15 +265,23 @@
             // back, so data for widgets added later survives a save.
             foreach (var widget in widgets)
             {
-                if (widget.id != null)
-                {
-                    // Replaces the widget's whole entry with a fresh snapshot.
-                    serializedData[widget.id] = JToken.FromObject(widget, Serializer);
-                }
+                SnapshotWidget(widget);
             }
 
             var dataPath = GetUaDataPath();
             File.WriteAllText(dataPath, serializedData.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the widget's whole entry in serializedData with a fresh snapshot, in memory
+        /// only. Widgets without an id are skipped.
+        /// </summary>
+        void SnapshotWidget(WidgetModel widget)
+        {
+            if (widget.id != null)
+            {
+                serializedData[widget.id] = JToken.FromObject(widget, Serializer);
+            }
         }
 
         /// <summary>
@@ -286,6 +304,26 @@
         // Called when window gets focus, doesn't cover all situations...
         void OnApplicationFocus(bool hasFocus) =>
             MenuViewUtils.MenuTransparency = MenuViewUtils.MenuTransparency;
+
+        /// <summary>
+        /// Mobile platforms often kill a paused app without calling OnApplicationQuit, so pausing
+        /// is the last reliable moment to save there.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus) AutoSave();
+        }
+
+        void OnApplicationQuit() => AutoSave();
+
+        /// <summary>
+        /// Saves only when serialization is enabled and this is the current Instance, so several
+        /// DevContent objects do not overwrite the shared file with their own widgets.
+        /// </summary>
+        void AutoSave()
+        {
+            if (isSerializationEnabled && instance == this) SaveUaData();
+        }
 
         /// <summary>
         /// The event system object stays active only while a popup is open, rechecked every frame.
